A newly created custom layer does not report changes made to its default symbology. Listeners on the layer hear about symbology edits only after the symbology object has been replaced, or after the layer has been loaded from storage. Until then, edits to the initial symbology are silent, so bound views and the map do not follow them. Every layer should forward its symbology changes from the moment it exists. Forwarding should also never deliver the same inner change twice, however the layer was created or restored.

The layer forwards changes of its nested symbology object as a change of its own SymbologyConfiguration property. The forwarding is a subscription of SymbologyConfiguration_PropertyChanged to the inner object's PropertyChanged event. Today the subscription is made in two places. The SymbologyConfiguration setter attaches it after swapping in a new instance, and OnDeserializedMethod attaches it after binary deserialization. Together with the header comment, they describe the design as "hooked when the object is replaced and again after deserialization".

A third way to get a symbology object is missing. The field initializer creates `new SymbologyConfiguration()`, and the constructor never attaches to it. The constructor only sets Id and seeds LayerFields. A layer built with `new CustomLayerConfiguration(0)` therefore holds a symbology object nobody listens to. When the setter later replaces it, the `-=` on that default instance removes a handler that was never there. That is harmless, but it shows the gap.

In the program this is a real path. The preferences panel creates `new CustomLayerConfiguration(0) { Name = NEW_LAYER }` and subscribes `_currentLayer_PropertyChanged`. Only when a shapefile is read does it assign `SymbologyFactory.GetSymbologyConfiguration(...)`. Between those two moments, any edit to the default symbology goes unreported.

As an example, take a fresh layer with a PropertyChanged subscriber, where some property of `layer.SymbologyConfiguration` is then changed. With the present lines the subscriber receives nothing. With the fix it receives exactly one event named "SymbologyConfiguration". If the caller then assigns a different symbology instance, the outcome is the same as today. The setter detaches the default, attaches the new one and raises one event. Later edits to the discarded default raise nothing.

I also want attaching to be idempotent. The deserialization hook blindly does `+=`. This layer's own event is marked `[field: NonSerialized]`, and SymbologyConfiguration probably follows the same pattern. If it does not, BinaryFormatter would restore the inner delegate list with this layer's handler already in it, and `+=` would add a second copy. Each inner change would then be forwarded twice. Detaching before attaching costs nothing when there is no prior subscription and removes the duplicate when there is. So I put the pair into one private helper, AttachSymbology, and its counterpart into DetachSymbology. The constructor, the setter and OnDeserializedMethod all go through them, so the three hook points cannot drift apart again.

I considered simply adding one `+=` line to the constructor. That closes the immediate gap, but the wiring would then live in three places written three ways, with the deserialization path still open to doubling. The helpers keep the rule in one spot. I also considered moving the subscription into a lazily evaluated getter. That would be wrong: the getter is read often, and subscribing there would either need state tracking or would multiply handlers.

Null and identity behaviour stays the same. The setter still returns early when the same instance is assigned, so the wiring is untouched. It still detaches from the old object before the field is reassigned. A null value still ends in a NullReferenceException, now raised inside AttachSymbology at its first `-=` rather than at the `+=` in the setter. The state afterwards is the same as before: old object detached, field null. I only update the comment so it no longer points at a `+=` that has moved into the helper. Adding an argument check is not the goal here.

In OnDeserializedMethod I pass the field directly instead of going through the property getter. The value is the same object, and this avoids reading a public property during a serialization callback. Its comment gains a sentence explaining that any subscription restored from the stream is dropped first. The constructor's doc comment says the default symbology is hooked there. The file header lists construction as a hook point and states that hooking is idempotent.

The stored format does not change. No fields are added or renamed, and the helpers are private methods. Saved layers deserialize exactly as before, and existing callers compile unchanged: the panel's assignments, the map controller's GeometryType and IsLoadable use, and the remover's Id and LayerUrl reads.

A test should pin down four things. A freshly constructed layer raises exactly one "SymbologyConfiguration" event when any property of its default symbology changes. After a replacement, the old instance no longer forwards and the new one forwards once. Assigning the same instance raises nothing and leaves forwarding at one event per change. A layer that goes through a binary serialize and deserialize round trip forwards each inner change exactly once.

@@ -4,8 +4,9 @@
  * them. Most setters raise the event only when the value really changes. LabelsDeclaration always
  * raises it and also announces LabelVisible, which is derived from it. Changes inside the nested
  * symbology object are forwarded as a change of SymbologyConfiguration; that forwarding is hooked
- * when the object is replaced and again after deserialization, because the event's subscribers are
- * not serialized.
+ * for the default object at construction, when the object is replaced and again after
+ * deserialization, because the event's subscribers are not serialized. Hooking is idempotent, so a
+ * symbology object never forwards the same change twice.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +152,14 @@
         /// <summary>
         /// Id is assigned before any handler can subscribe, so its notification reaches no one.
         /// LayerFields starts with a single empty-string entry rather than as an empty list.
+        /// The default symbology object created by the field initializer is hooked here, so its
+        /// changes are forwarded from the start and not only after it has been replaced.
         /// </summary>
         public CustomLayerConfiguration(int id)
         {
             Id = id;
             LayerFields = new List<string> { string.Empty };
+            AttachSymbology(_symbologyConfiguration);
         }
 
         public override int GetHashCode()
@@ -176,10 +180,10 @@
                     return;
 
                 // Detach from the old object first so it stops forwarding into this layer; a null
-                // value would throw NullReferenceException at the += below.
-                _symbologyConfiguration.PropertyChanged -= this.SymbologyConfiguration_PropertyChanged;
+                // value would throw NullReferenceException when it is attached below.
+                DetachSymbology(_symbologyConfiguration);
                 this._symbologyConfiguration = value;
-                _symbologyConfiguration.PropertyChanged += this.SymbologyConfiguration_PropertyChanged;
+                AttachSymbology(_symbologyConfiguration);
                 this.OnPropertyChanged(nameof(SymbologyConfiguration));
             }
         }
@@ -206,8 +210,9 @@
         internal void OnDeserializedMethod(StreamingContext context)
         {
             // Re-attaches forwarding from the deserialized symbology object, since binary
-            // deserialization does not run the constructor.
-            this.SymbologyConfiguration.PropertyChanged += this.SymbologyConfiguration_PropertyChanged;
+            // deserialization does not run the constructor. Attaching first drops any subscription
+            // that came back with the stream, so a change is never forwarded twice.
+            AttachSymbology(this._symbologyConfiguration);
         }
 
         private void SymbologyConfiguration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -217,6 +222,25 @@
             OnPropertyChanged(nameof(SymbologyConfiguration));
         }
 
+        /// <summary>
+        /// Starts forwarding changes of the given symbology object as a change of
+        /// SymbologyConfiguration. An earlier subscription of this layer is removed first, so the
+        /// handler is never attached twice to the same object.
+        /// </summary>
+        private void AttachSymbology(SymbologyConfiguration symbology)
+        {
+            symbology.PropertyChanged -= this.SymbologyConfiguration_PropertyChanged;
+            symbology.PropertyChanged += this.SymbologyConfiguration_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops forwarding changes of the given symbology object into this layer.
+        /// </summary>
+        private void DetachSymbology(SymbologyConfiguration symbology)
+        {
+            symbology.PropertyChanged -= this.SymbologyConfiguration_PropertyChanged;
+        }
+
 
     }
 }
